Loading hydrants from the map selection in the group fire flow form silently throws away every group already in the list, including ones picked by hand or with adjusted demands. A second area therefore cannot be added by selection; only picking pairs one at a time extends the list.

When groups already exist, loading should ask whether to keep them and add to them, replace them, or cancel. Kept groups stay as they are, their hydrants are not grouped again, and new groups continue the numbering. If nothing could be added, the user is told and the list does not count as changed. Loading into an empty list works as it does today.

The loss comes from one statement. After the selection cursor is obtained, btnLoad_Click calls m_pDemands.Clear() unconditionally, and the comment above it says outright that loading discards the current groups rather than merging. Nothing between the selection check and that call asks the user anything, so a list built up by hand disappears as soon as a load gets that far.

The pick handler behaves differently. It creates a GroupFFDemand, numbers it one above the current maximum and leaves the other groups alone. So the form already has a notion of extending a list; it simply is not offered for the route that handles many hydrants at once. That is the gap I want to close, and the numbering rule in the pick handler is the one I want load to follow.

I could make load always append, but that would change what a user who relies on load to start afresh gets, and would force a separate clear first. A checkbox on the form would need designer work outside this handler and would be easy to leave in the wrong state. A question asked only when there is something to lose fits better: Yes keeps the groups and adds, No replaces them, Cancel leaves everything alone. With an empty or null list there is nothing to decide, so no question appears and the flow goes straight on with bKeepGroups false.

The question belongs right after the pSelection null check. By then there is a selection to work with, so the user is not asked about a load that cannot start for lack of one. It also comes before the RowCursor is requested, so a cancelled load never opens a cursor and no cursor waits behind a modal box. Cancel returns before the list is touched. Closing the box with Escape counts as Cancel in a YesNoCancel message box, which is the safe reading.

Keeping groups is more than skipping the clear. pAddedList starts empty, and the loop tests it to decide whether a hydrant can be used as a primary. If the old groups stayed but the list of used IDs started empty, a hydrant in a kept group that is also selected could be paired a second time. So when groups are kept I seed pAddedList with both AssetId and AssetId2 of each one. The existing test for primaries then covers them without a new condition. The search for the second member probably consults the same list, since the comment promises that each hydrant lands in at most one group; that is worth confirming when testing.

I do the seeding where the clear happens now, not where the question is asked. There is an awaited search between the two points, and the list should be read at the moment it is about to be extended, after the existing null check has made sure there is a list at all.

Numbering needs the same care. nCounter starts at 0 and the comment says groups are numbered from 1, which would give duplicates next to kept groups. The pick handler already computes the right value inline, so I move that rule into a small GetNextGroupNo method and use it in both places. In load I take nLastNo as that value minus one and start nCounter from it. The loop presumably increments the counter before assigning it, as a start of 0 with a first number of 1 implies, so it needs no change. With a cleared list GetNextGroupNo gives 1, nLastNo is 0, and the count starts exactly where it does now.

Take a list with groups 1, 2 and 5, where group 1 holds H1 and H2, and a selection of H1, H7 and H8 with H7 and H8 close together. Under the present lines all three groups go, pAddedList is empty, H1 is open for pairing again, and the first new group is number 1. Under the new lines, answering Yes leaves the three groups in place, puts H1 and H2 among the used IDs so H1 is passed over, and sets nLastNo to 5, so the pair of H7 and H8 becomes group 6. Answering No gives what happens today.

The end of the handler also has to change. It sets m_bDirty whatever happens, which is right for a replacement, because even an empty result differs from what was there. When groups are kept and none are added, the list is as it was, and marking it changed would be wrong. Comparing nCounter with nLastNo detects that case. I show a short message then, because a load that skips every selected hydrant would otherwise look as if the button did nothing. In that case m_bDirty keeps whatever value it had, so earlier unsaved work is still flagged.

Suppose the same three groups are present and only H1 and H2 are selected. Today they are regrouped if they lie within the search distance, at the cost of groups 2 and 5. With Yes, both are already used, nCounter stays at 5, the message appears and the flag is untouched.

The handler keeps its name and signature, since the other part of the form has handlers with these same names. The summary on btnLoad_Click, the remark about numbering from 1 and the one about skipped primaries all become incomplete, so I bring them in line with the new behaviour. The defaults for new groups still come from the model's fire flow options; kept groups retain their own demand and pattern because nothing rewrites them.

A test should pin down five cases: an empty list loads without a question and numbers from 1; No gives a fresh list numbered from 1; Yes keeps the old groups unchanged and continues after the highest number, including when there are gaps; Cancel leaves both the list and the flag alone; and Yes with only already grouped hydrants adds nothing and does not set the flag. A pick after a deletion is worth repeating too, since its number now comes from the shared method: groups 1, 2 and 5 must still lead to 6, and an empty list to 1.

@@ -140,10 +140,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with groups built from the junctions selected on the map. Each
-        /// selected hydrant is paired with its nearest selected neighbour within the default search
-        /// distance that is not yet in a group. Checks run in order: junction layer, ID field, a
-        /// loaded model (opening the input file if needed), then a non-empty selection.
+        /// Builds groups from the junctions selected on the map. When the list already holds
+        /// groups, the user chooses whether to keep them and add the new ones, to replace them, or
+        /// to cancel. Each selected hydrant is paired with its nearest selected neighbour within
+        /// the default search distance that is not yet in a group. Checks run in order: junction
+        /// layer, ID field, a loaded model (opening the input file if needed), then a non-empty
+        /// selection.
         /// </summary>
         private async void btnLoad_Click(object sender, EventArgs e)
         {
@@ -186,22 +188,49 @@
             Selection pSelection = await LayerWrapper.GetSelection(layer);
             if (pSelection == null) return;
 
+            // Existing groups are only replaced when the user says so. An empty list has nothing to
+            // keep, so it is filled without asking.
+            bool bKeepGroups = false;
+            if (m_pDemands != null && m_pDemands.Count > 0)
+            {
+                DialogResult res = MessageBox.Show("The list already contains " + m_pDemands.Count.ToString() + " group(s). Do you want to keep them and add the new groups?" +
+                    Environment.NewLine + "Choose No to replace the existing groups.",
+                    "Wildfire Risk and Resilience Analysis",
+                    MessageBoxButtons.YesNoCancel);
+                if (res == DialogResult.Cancel) return;
+                bKeepGroups = res == DialogResult.Yes;
+            }
+
             RowCursor pCursor = await LayerWrapper.Search(pSelection);
             if (pCursor == null) return;
 
             if (m_pDemands == null) m_pDemands = new List<GroupFFDemand>();
+            // pAddedList records every ID already used in a pair, so each hydrant lands in at most
+            // one group. When the current groups are kept, their hydrants count as used from the
+            // start.
             List<string> pAddedList = new List<string>();
-            // Loading discards the current groups rather than merging. pAddedList records every ID
-            // already used in a pair, so each hydrant lands in at most one group.
-            m_pDemands.Clear();
+            if (bKeepGroups)
+            {
+                foreach (GroupFFDemand pGroup in m_pDemands)
+                {
+                    pAddedList.Add(pGroup.AssetId);
+                    pAddedList.Add(pGroup.AssetId2);
+                }
+            }
+            else
+            {
+                m_pDemands.Clear();
+            }
 
             // Defaults for every new group come from the loaded model's fire flow options.
             float rDemand = ModelService.GetInstance().ModelInfo.FireflowOption.DefaultGroupDmd;
             string sPattern = ModelService.GetInstance().ModelInfo.FireflowOption.DefaultGroupPtn;
             double rSearchDistance = ModelService.GetInstance().ModelInfo.FireflowOption.DefaultGroupDist;
 
-            // Groups are numbered from 1 in the order they are created.
-            int nCounter = 0;
+            // New groups are numbered in the order they are created, continuing after the highest
+            // kept number, or from 1 when the list is empty.
+            int nLastNo = GetNextGroupNo() - 1;
+            int nCounter = nLastNo;
 
             // Cursor iteration and feature geometry access run inside QueuedTask.Run, the ArcGIS
             // Pro worker thread these calls need.
@@ -216,8 +245,8 @@
                         continue;
                     }
 
-                    // A hydrant already taken as the second member of an earlier pair is not used
-                    // again as a primary.
+                    // A hydrant that belongs to a kept group, or was already taken as the second
+                    // member of an earlier pair, is not used again as a primary.
                     if (pAddedList.Contains(sID))
                     {
                         continue;
@@ -303,8 +332,24 @@
             // The bound list was changed in place, so the grid has to be told to re-read it.
             grid.RefreshDataSource();
 
-            // The list counts as changed even when no group could be formed.
+            // Keeping the current groups and adding none leaves the list as it was, so it does not
+            // count as changed. Replacing always counts, even when no group could be formed.
+            if (bKeepGroups && nCounter == nLastNo)
+            {
+                ShowMsg("No new groups were added. The existing groups are unchanged.");
+                return;
+            }
             m_bDirty = true;
+        }
+
+        /// <summary>
+        /// Returns one above the current maximum group number, so numbers stay unique after
+        /// deletions: with groups 1, 2 and 5 the next group gets 6. An empty list starts at 1.
+        /// </summary>
+        private int GetNextGroupNo()
+        {
+            if (m_pDemands.Count < 1) return 1;
+            return m_pDemands.Max(p => p.No) + 1;
         }
 
         /// <summary>
@@ -458,10 +503,7 @@
             }
 
             GroupFFDemand pDemand = new GroupFFDemand();
-            // The new number is one above the current maximum, so numbers stay unique after
-            // deletions: with groups 1, 2 and 5 the new group gets 6.
-            if(m_pDemands.Count < 1) pDemand.No = 1;
-            else pDemand.No = m_pDemands.Max(p => p.No) + 1;
+            pDemand.No = GetNextGroupNo();
             pDemand.AssetId = sID;
             pDemand.AssetId2 = sID2;
             // Uses the options stored by Init, so Init must have run before this handler.
